A failed Momentum signals request can still be presented as something other than a failure. When the failed result carries the availability for "still checking" or "no signals", that value goes straight through to the UI. The user then waits for an answer that is not coming, or is told there are no signals when nobody knows. A failed request should never claim either of these; it should read as unavailable, just as it already does when it carries a row-showing availability. Specific failure notices, and recognised wire answers, must keep their present meaning.

The failed arm of the match hands `failed.Availability` to `NeverRows`, which normalizes it and then replaces exactly two values: `CautiousDescription` and `Available` become `Unavailable`. Everything else is returned as normalized. The helper was written around one question, whether a failed result could put rows on screen, and it answers that question correctly.

The gap is that rows are not the only thing a failed request has no right to claim. `Checking` and `NoSignals` are availabilities too, and the arms just above the failed one use them for results that have not failed. If a failed result carries either of them, the helper lets it through, and the failure becomes indistinguishable from one of those other states. `Checking` promises an answer although the request has ended. `NoSignals` is worse in a way, because it states a fact about the signals when no answer was obtained.

Take a failed result carrying `Checking`, and assume `Normalize` leaves a recognised value alone, which it probably does. Today the test against `CautiousDescription` and `Available` does not match, so the result of `Of` is `Checking`. With the new mapping the same input gives `Unavailable`. A failed result carrying `NoSignals` moves in the same way, from `NoSignals` to `Unavailable`. One carrying `Available` gives `Unavailable` both before and after, and one carrying `Forbidden` still comes out as `Forbidden`.

I considered turning the check round, so that only a fixed set of failure notices survives and anything else becomes `Unavailable`. That is stricter, but it would also flatten any other notice the enum may have, and the existing comment says outright that other notices pass through unchanged. Naming the values a failure may not claim keeps that promise for everything except the two that are wrong. A switch expression suits this better than a longer `or` chain, since each group has its own reason for being refused and can say so beside its arm, with a final `var notice` arm returning the rest.

The filter has to stay after `Normalize`, not before it. If normalization ever turns some value into `Checking` or `NoSignals`, filtering first would miss it. The present helper already works in that order and I keep it. The name `NeverRows` no longer covers what the helper does, so I rename it to `FailureNotice`; it is private, and the failed arm is where its name has to follow.

`FromWire` must not get the same treatment. It returns what `Normalize` gives, and there the server has actually replied, so a `NoSignals` answer is a legitimate thing to show. The governed presentation goes through that path, and its results stay as they are. Because the two paths now differ on more values than before, I extend the comment in `FromWire` to say why these two are acceptable there, so that nobody later aligns them by mistake. The class summary also needs to state the wider rule, since it only speaks of rows today.

On the calling side, the shell presenter builds its failed result from the caught exception through `FromFetchFailure`, which probably yields only real failure notices, so that route should look the same to users. The governed authority feeds `Of(failed)` into its own outcome mapping, and it would now receive `Unavailable` where it could have received `Checking` or `NoSignals`. That mapping should be checked for a branch that treats either value specially, though an outcome for a failed fetch ought to welcome the stricter input.

A test should pin `Of` for failed results carrying each of `Checking`, `NoSignals`, `Available` and `CautiousDescription`, all expecting `Unavailable`. Beside those it should hold `Forbidden`, `NotApplicable` and `IdentityNeedsRepair` to coming back as themselves, which guards against the filter growing too greedy. A last pair should compare `FromWire` for `Checking` and `NoSignals` with what `Normalize` returns, so the difference between the two paths is deliberate and recorded.

@@ -8,7 +8,9 @@
 /// Maps a Momentum signals result into the Coaching availability the UI
 /// uses to choose rows, cautious, or their own notice: a row can never be
 /// shown when the description on it cannot be vouched for, and a failed
-/// or refused request shows its own notice instead of rows.
+/// or refused request shows its own notice instead of rows. That notice
+/// never claims that signals are still being checked or that there are
+/// none, because a request that failed knows neither.
 /// </summary>
 public static class MomentumSignalsAvailability
 {
@@ -19,7 +21,7 @@
             _ => MomentumAvailability.NoSignals,
             _ => MomentumAvailability.Checking,
             _ => MomentumAvailability.Checking,
-            failed => NeverRows(failed.Availability),
+            failed => FailureNotice(failed.Availability),
             _ => MomentumAvailability.Unavailable);
     }
 
@@ -30,7 +32,8 @@
     public static MomentumAvailability FromWire(MomentumAvailability wire)
     {
         // Unlike the failed path, nothing is filtered after Normalize, so its result reaches the
-        // UI as returned.
+        // UI as returned. Checking and NoSignals may stand here because the server did reply; a
+        // failed request has no answer to base either of them on.
         return MomentumAvailabilityRules.Normalize(wire);
     }
 
@@ -56,17 +59,26 @@
     }
 
     /// <summary>
-    /// A failed result can still carry an availability that would show rows, so after normalizing,
-    /// CautiousDescription and Available become Unavailable and other notices pass through
-    /// unchanged.
+    /// A failed result can still carry an availability that does not describe a failure: one that
+    /// would show rows, one that says the signals are still being checked, or one that says there
+    /// are none. After normalizing, each of those becomes Unavailable and other notices pass
+    /// through unchanged.
     /// </summary>
-    private static MomentumAvailability NeverRows(MomentumAvailability availability)
+    private static MomentumAvailability FailureNotice(MomentumAvailability availability)
     {
-        MomentumAvailability normalized =
-            MomentumAvailabilityRules.Normalize(availability);
-        return normalized is MomentumAvailability.CautiousDescription
-            or MomentumAvailability.Available
-                ? MomentumAvailability.Unavailable
-                : normalized;
+        return MomentumAvailabilityRules.Normalize(availability) switch
+        {
+            // A failed request has no rows to show, plain or cautious.
+            MomentumAvailability.CautiousDescription
+                or MomentumAvailability.Available => MomentumAvailability.Unavailable,
+
+            // The request has ended, so there is nothing left to wait for.
+            MomentumAvailability.Checking => MomentumAvailability.Unavailable,
+
+            // Without an answer, nobody can say that there are no signals.
+            MomentumAvailability.NoSignals => MomentumAvailability.Unavailable,
+
+            var notice => notice
+        };
     }
 }
